The test harness always reaches the home as the same account: only the login step takes an address, and the helpers that go on to the home's menu or out of device pairing ignore it. A test that needs a second or fresh account at home must otherwise repeat those steps by hand.

Today `Login` takes an account and defaults it to "rider@example.com". `LeavePairing` calls `Login()` with no argument, `ToHomeMenu` calls `LeavePairing()`, and `AtHome` calls `ToHomeMenu()`. The account choice is therefore lost past the first step. The only way to reach the home's menu as anyone else is to copy the pairing and first-bike steps into the test, with their waits and clicks. A second rider, or a clean account in a later run against the same server folder, are the obvious cases where that comes up.

I want the account to flow down the same chain the calls already take. Each of `AtHome`, `ToHomeMenu` and `LeavePairing` gets an optional account parameter and hands it to the next step. That is simpler than adding a settable account field on the run. A field would be state that outlives the call and could quietly change a later `Login()`. Because the default literal would otherwise appear in four signatures, I name it once as a public constant and use it as every default. Tests can then also refer to the default account without retyping it.

Every present caller still compiles and behaves the same. `GameRun.AtHome()`, `m_Game.ToHomeMenu()`, `m_Game.LeavePairing()` and `game.Login()` all fall back to the constant, which holds the same address as before. For example, `AtHome()` still types "type emailInputField rider@example.com". `AtHome("second@example.com")` now types "type emailInputField second@example.com" and then carries on through pairing and the bike choice as before. The password stays "secret1" for every account.

The pairing comment assumes the account is new and must choose its first bike. That is probably true for any address the server stand-in has not seen, but it still has to be checked for the stand-in's handling of unknown accounts. A test should log in at home as a non-default address and confirm the home's menu appears. It should also confirm the default path is unchanged.

@@ -36,12 +36,15 @@
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + Server.Port);
         }
 
-        /// <summary>The game started, logged in, on the home's menu (device pairing left, the first bike chosen).</summary>
-        public static GameRun AtHome()
+        /// <summary>The account the helpers log in with unless told another.</summary>
+        public const string DefaultAccount = "rider@example.com";
+
+        /// <summary>The game started, logged in as the account, on the home's menu (device pairing left, the first bike chosen).</summary>
+        public static GameRun AtHome(string account = DefaultAccount)
         {
             GameRun run = new GameRun();
             run.Start();
-            run.ToHomeMenu();
+            run.ToHomeMenu(account);
             return run;
         }
 
@@ -56,16 +59,16 @@
             Until(() => Player.ActiveGameObjects().Any(go => go.name == "loginBtn" && go.GetComponent<Button>().IsInteractable()), "the login window");
         }
 
-        public void Login(string account = "rider@example.com")
+        public void Login(string account = DefaultAccount)
         {
             Do("type emailInputField " + account);
             Do("type passwordInputField secret1");
             Do("click loginBtn");
         }
 
-        public void ToHomeMenu()
+        public void ToHomeMenu(string account = DefaultAccount)
         {
-            LeavePairing();
+            LeavePairing(account);
             Until(() => Screen().Contains("[button] bike0Btn"), "the first-bike choice");
             Do("click bike0Btn");
             Frames(2);
@@ -73,10 +76,10 @@
             Until(() => Screen().Contains("[button] workOutBtn"), "the home's menu");
         }
 
-        /// <summary>Logged in, device pairing left: the home, where the new account is to choose its first bike.</summary>
-        public void LeavePairing()
+        /// <summary>Logged in as the account, device pairing left: the home, where the new account is to choose its first bike.</summary>
+        public void LeavePairing(string account = DefaultAccount)
         {
-            Login();
+            Login(account);
             Until(() => SceneManager.GetActiveScene().name == "Index" && Screen().Contains("[button] nextBtn"), "device pairing");
             Do("click nextBtn");
         }
